The bonus part of scene 0 builds every button by hand in three steps: make the object, give it a sprite, give it a tap area. This pattern is repeated for the bonus rows, the boost ladder, the ad offers, the quest buttons, the active boost pictures and the free coins offer. Each copy has to keep the object name, the sprite and the event in step by hand, and the daily-bonus rows even compute their name twice. Each button and picture should be built in one step, and the scene should come out exactly as it does today.

`scene_bonuses` is one long run of the same three statements. It calls `o(name, parent, x, y, z)` to place an object, then `AddComponent<SpriteRenderer>().sprite = ...` to give it a picture, then `btn(obj, event, w, h)` to make it tappable. The bonus rows do it, each boost on the ladder does it, the close-boost button does it, every ad offer does it twice, both quest buttons do it and the free coins offer does it. The active boost pictures and the boost covers do the first two steps and then either call `btn` conditionally or call `box` instead.

The cost of this repetition is not only length. Every copy carries the object name and the sprite name as separate literals. For the daily bonus rows the name expression `"button_" + rows[i].Replace(' ', '_')` is written out twice, once for the object and once for `S(...)`. If someone adds a row or renames one, the two have to be changed together. The ad offers deliberately use different names: the object is `button_yes` and the sprite is `a + "_yes"`. In the repeated form that difference is easy to miss among lines that otherwise look the same. Making the name, the sprite and the event the arguments of a single call puts them side by side, where a mismatch is visible.

I want two small helpers at the bottom of the partial class, next to `bonus_popup`. `picture(name, parent, x, y, z, sprite)` places the object through `o` and gives it a `SpriteRenderer` with that sprite. `picture_btn(...)` does the same and then calls `btn` with the event and the tap size. Both return the object, so callers that go on to use it still have it: the boost look is the parent of its cover, `open_quests` gets its `go2` bounce, and `v` gets its `go2` slide and maybe a button.

The helpers take a `Sprite` rather than a sprite name. An overload that derives the sprite from the object name would look tidier for the close buttons, but it would not cover every case. The ad offers name their sprites after the offer, not after the object, and the free coins offer uses `slots.adv_ingame_start_sprite100`, which is not looked up through `S` at all. One signature that takes the sprite handles every case in the method. The call sites then show `S("button_close_boost")` or `slots.adv_ingame_start_sprite100` explicitly, which is the information a reader needs.

Order matters a little, because components are added in sequence. Today the `SpriteRenderer` always goes on before whatever `btn` adds, and `picture_btn` keeps that order: picture first, then `btn`. For the boost covers, `box` runs after the sprite today, and it still does when the cover comes from `picture(...)` and is passed straight to `box`. For the active boost pictures the conditional `btn` stays after the sprite as well. `COLLECTABLES` still gets only its picture and its slide, because I build it with `picture` and leave the `if (visuals[i] != "COLLECTABLES")` test as it is.

I leave `boost_screen` alone. There `go2` runs between `o` and the sprite, and `go2` probably adds its own component. Folding that object into `picture` would move the sprite ahead of it. The effect would be invisible, but it would be a change I have no reason to make. `bonus_popup` also stays, because it starts from `template(name)` rather than `o`, and its sprite parts are deliberately left without a sprite for `FX_MANAGER` to fill in.

The locals that go away are `close_boost`, `yes`, `not_now`, `close_quests`, `free_coins`, `row` in the rows loop, and `bdb` in the boost loop. Each of them was used only to attach the sprite and the button or box on the next two lines. They are method locals, so no other file can depend on them. The names of the objects in the scene stay exactly as they are: `button_close_boost`, `button_yes`, `button_not_now`, `button_close_quests`, `button_open_quests`, `button_free_spins`, the `action_visual_*` pictures, `visual_look_boost_*` and `bdb`. Other code probably finds these by name through `GameObject.Find` or by child name, so they must not move or be renamed, and they are not.

Event texts stay the same too, including the odd ones. The quests close button still sends `"close bonus"`, and the active boosts still send `"shouw count " + ...`. These strings are very likely matched elsewhere in the button handling, so this is not the place to correct them.

Here is a concrete row. For `"daily bonus"`, today's loop creates an object named `button_daily_bonus` under `bonus_screen` at (4, 3, -0.3). It gets sprite `S("button_daily_bonus")` and a button with event `"daily bonus"` and size 3 by 0.9. With the helper, the name is computed once into `id`, and the call `picture_btn(id, bonus, 4, 3 - i, -0.3f, S(id), rows[i], 3, 0.9f)` produces the same name, position, sprite, event and size. For the last row, `"open bonus"` at i = 4, both forms give `button_open_bonus` at y = -1.

Here is an ad offer. For `"ACTION_EXTRA_WOF_SPIN"`, `action` becomes `"ACTION EXTRA SPIN"`. Today the YES button is an object `button_yes` under the popup at (-2, -2.5, -0.2), with sprite `S("ACTION_EXTRA_WOF_SPIN_yes")` and event `"ACTION EXTRA SPIN YES"`, size 3 by 1. NOT NOW is `button_not_now` at (2, -2.5, -0.2), with sprite `S("ACTION_EXTRA_WOF_SPIN_not_now")` and event `"ACTION EXTRA SPIN NOT NOW"`. The two `picture_btn` calls pass exactly these values. Each offer's pair of buttons goes from six lines to two.

The remaining statements that touch these objects are unchanged. `Button.setAllButtonsInMainHangarActive(game, false)` still runs after the free coins button exists, so it still sees every game-screen button, including the new single-call ones. `go2` on `open_quests` and on each `v` still receives the same object and the same positions. The comments above each block still describe what is built, so none of them needs mending.

A check on the scene builder would pin this down. Build scene 0 and walk the bonus screen, the boost screen, every `ACTION_*` popup and the game screen. For each button, record the object's name, parent, local position, sprite and button event and size, and expect the same set before and after. It should also assert that `action_visual_COLLECTABLES` still has no button, and that every `bdb` cover still has its box and sits as a child of its boost look.

@@ -23,9 +23,8 @@
 		string[] rows = { "daily bonus", "hourly bonus", "12h levelup", "open boost", "open bonus" };
 		for (int i = 0; i < rows.Length; i++)
 		{
-			GameObject row = o("button_" + rows[i].Replace(' ', '_'), bonus, 4, 3 - i, -0.3f);
-			row.AddComponent<SpriteRenderer>().sprite = S("button_" + rows[i].Replace(' ', '_'));
-			btn(row, rows[i], 3, 0.9f);
+			string id = "button_" + rows[i].Replace(' ', '_');
+			picture_btn(id, bonus, 4, 3 - i, -0.3f, S(id), rows[i], 3, 0.9f);
 		}
 
 		// the boost ladder: seven boosts, each under its cover bdb until it is its turn, its done
@@ -36,44 +35,30 @@
 		for (int i = 1; i <= 7; i++)
 		{
 			float x = -7.5f + 2.5f * (i - 1);
-			GameObject look = o("visual_look_boost_" + i, boost, x, 0, -0.2f);
-			look.AddComponent<SpriteRenderer>().sprite = S("visual_look_boost_" + i);
-			btn(look, "boost " + i, 2.2f, 3);
-			GameObject bdb = o("bdb", look, 0, 0, -0.2f);
-			bdb.AddComponent<SpriteRenderer>().sprite = S("bdb");
-			box(bdb, 2.2f, 3);
+			GameObject look = picture_btn("visual_look_boost_" + i, boost, x, 0, -0.2f, S("visual_look_boost_" + i), "boost " + i, 2.2f, 3);
+			box(picture("bdb", look, 0, 0, -0.2f, S("bdb")), 2.2f, 3);
 			o("boost_db_" + i + "_done", boost, x, 0, -0.5f).AddComponent<SpriteRenderer>().enabled = false;
 			GameObject iconka = o("iconka", o("boost_aimer_" + i, boost, x, 1.8f, -0.5f), 0, 0, 0);
 			iconka.AddComponent<SpriteRenderer>().enabled = false;
 			iconka.AddComponent<FX_CONTINUITY>().enabled = false;
 			o("FX_" + i, boost, x, 0, -0.6f).AddComponent<ParticleSystem>().enableEmission = false;
 		}
-		GameObject close_boost = o("button_close_boost", boost, 8.5f, 4, -0.3f);
-		close_boost.AddComponent<SpriteRenderer>().sprite = S("button_close_boost");
-		btn(close_boost, "close boost", 1.2f, 1.2f);
+		picture_btn("button_close_boost", boost, 8.5f, 4, -0.3f, S("button_close_boost"), "close boost", 1.2f, 1.2f);
 
 		// the ad offers and the minigames' extra throw, chest and spin: watch (YES) or not now
 		foreach (string a in ACTION_OFFERS)
 		{
 			GameObject popup = GameObject.Find(a);
 			string action = a.Replace("WOF_", "").Replace('_', ' ');
-			GameObject yes = o("button_yes", popup, -2, -2.5f, -0.2f);
-			yes.AddComponent<SpriteRenderer>().sprite = S(a + "_yes");
-			btn(yes, action + " YES", 3, 1);
-			GameObject not_now = o("button_not_now", popup, 2, -2.5f, -0.2f);
-			not_now.AddComponent<SpriteRenderer>().sprite = S(a + "_not_now");
-			btn(not_now, action + " NOT NOW", 3, 1);
+			picture_btn("button_yes", popup, -2, -2.5f, -0.2f, S(a + "_yes"), action + " YES", 3, 1);
+			picture_btn("button_not_now", popup, 2, -2.5f, -0.2f, S(a + "_not_now"), action + " NOT NOW", 3, 1);
 		}
 
 		// the quests: opened from the machine, closed on the quests window
 		GameObject quests = GameObject.Find("quests_screen");
-		GameObject close_quests = o("button_close_quests", quests, 7.5f, 4, -0.3f);
-		close_quests.AddComponent<SpriteRenderer>().sprite = S("button_close_quests");
-		btn(close_quests, "close bonus", 1.2f, 1.2f);
+		picture_btn("button_close_quests", quests, 7.5f, 4, -0.3f, S("button_close_quests"), "close bonus", 1.2f, 1.2f);
 		GameObject game = GameObject.Find("game_screen");
-		GameObject open_quests = o("button_open_quests", game, -7.5f, 4, -1);
-		open_quests.AddComponent<SpriteRenderer>().sprite = S("button_open_quests");
-		btn(open_quests, "open quests", 1.2f, 1.2f);
+		GameObject open_quests = picture_btn("button_open_quests", game, -7.5f, 4, -1, S("button_open_quests"), "open quests", 1.2f, 1.2f);
 		go2(open_quests, new Vector3(-7.5f, 4, -1), new Vector3(-7.5f, 6.5f, -1), new Vector3(-7.5f, 4, -1), new Vector3(-7.5f, 6.5f, -1));
 
 		// the active boosts in the machine: each shows while its counter is above 0 and a tap
@@ -81,17 +66,14 @@
 		string[] visuals = { "XP_BOOST", "HYPER_SPINS", "2X_LUCK", "2X_WINS", "FREE_SPINS", "COLLECTABLES" };
 		for (int i = 0; i < visuals.Length; i++)
 		{
-			GameObject v = o("action_visual_" + visuals[i], game, -8.5f, 2.5f - 1.2f * i, -1);
-			v.AddComponent<SpriteRenderer>().sprite = S("action_visual_" + visuals[i]);
+			GameObject v = picture("action_visual_" + visuals[i], game, -8.5f, 2.5f - 1.2f * i, -1, S("action_visual_" + visuals[i]));
 			go2(v, new Vector3(-11, 2.5f - 1.2f * i, -1), new Vector3(-8.5f, 2.5f - 1.2f * i, -1));
 			if (visuals[i] != "COLLECTABLES")
 				btn(v, "shouw count " + visuals[i].Replace('_', ' ').ToLower(), 1, 1);
 		}
 
 		// the in-game free coins offer (its sprite tells the coins)
-		GameObject free_coins = o("button_free_spins", game, 7.5f, 2, -1);
-		free_coins.AddComponent<SpriteRenderer>().sprite = slots.adv_ingame_start_sprite100;
-		btn(free_coins, "free spins", 1.6f, 1.2f);
+		picture_btn("button_free_spins", game, 7.5f, 2, -1, slots.adv_ingame_start_sprite100, "free spins", 1.6f, 1.2f);
 		Button.setAllButtonsInMainHangarActive(game, false);
 
 		// the tap events' particles: the burst follows the tapped picture
@@ -113,6 +95,23 @@
 		fx.tap_money_reward_fx_prefab = bonus_popup("tap_money_reward_fx_prefab", "tap_money_reward_text:");
 	}
 
+	/// <summary>A picture: an object placed under its parent with its sprite.</summary>
+	static GameObject picture(string name, GameObject parent, float x, float y, float z, Sprite sprite)
+	{
+		GameObject g = o(name, parent, x, y, z);
+		g.AddComponent<SpriteRenderer>().sprite = sprite;
+		return g;
+	}
+
+	/// <summary>A picture button: the picture first, then its tap area of w by h sending the
+	/// event.</summary>
+	static GameObject picture_btn(string name, GameObject parent, float x, float y, float z, Sprite sprite, string ev, float w, float h)
+	{
+		GameObject g = picture(name, parent, x, y, z, sprite);
+		btn(g, ev, w, h);
+		return g;
+	}
+
 	/// <summary>A popup effect shown for three seconds: its picture and its parts ("name:" a
 	/// text, else a sprite).</summary>
 	static GameObject bonus_popup(string name, params string[] parts)
